The combined name-and-title label of a linked source reads badly for some rows. A title of only spaces produces empty-looking brackets, a padded title keeps its padding inside them, a title identical to the name repeats it, and a missing name leaves a leading space before a bracketed title. The label should show only the parts that say something, cleanly. Ordinary names and titles must read as they do today.

NameWithTitle makes a single decision: if Title is null or empty it returns Name, otherwise it formats both as the name followed by the title in brackets. That covers the two cases its comment describes, but string.IsNullOrEmpty only recognises a title with no characters at all. Anything else goes into the brackets untouched, and Name is never examined, so a title that is blank, padded or redundant still shapes the label, and so does an absent name.

With Name "crm" and Title "   ", the present expression gives "crm (   )"; it should give "crm". With Name "crm" and Title "crm" it gives "crm (crm)", which again should be just "crm". With a null Name and Title "CRM prod", interpolation turns the null into nothing and the result is " (CRM prod)", where "CRM prod" is the only useful text. The documented pair, "crm" and "CRM prod", gives "crm (CRM prod)" now and has to keep doing so.

Swapping in IsNullOrWhiteSpace would be the smallest step, but it only cures the first of these. Trimming Title when it is assigned would handle padding too, yet it would alter the value that other readers of Title receive, and the trouble is only in how the label is composed. So I keep the stored values alone and put the decisions in a private static helper that takes the name and title. Four outcomes squeezed into nested conditionals on the property would be hard to read, and the property itself can stay a one-line expression with the same signature.

The order of checks matters. A blank title comes first and returns the name exactly as held, so a null Name with a null Title still yields null, as it does today. Next, a blank name yields the trimmed title without brackets. Then I compare the trimmed name with the trimmed title and return the name if they match. I make that comparison ordinal: a title "CRM" on a name "crm" may be deliberate capitalisation, so it still shows as "crm (CRM)". I don't trim the name in the output, because it is probably an identifier people match against the source, and the complaint concerns the title and its brackets.

LinkedSourceObject derives from this class and calls the base Initialize, so it picks up the corrected label without any work of its own. The comment on the property needs to mention the new cases, since it now describes only an ordinary pair and null or empty titles. Tests should pin the ordinary pair, null, empty and whitespace titles, a padded title such as " CRM prod " giving "crm (CRM prod)", an identical title, one differing only in case, and a missing name both with and without a title.

@@ -27,10 +27,10 @@
         public string Status { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// Example: Name "crm" with Title "CRM prod" gives "crm (CRM prod)"; a null or empty Title
-        /// gives "crm".
+        /// Example: Name "crm" with Title "CRM prod" gives "crm (CRM prod)"; a blank Title, or one
+        /// that only repeats the name, gives "crm". Without a name the title stands alone.
         /// </summary>
-        public string NameWithTitle => string.IsNullOrEmpty(Title) ? Name : $"{Name} ({Title})";
+        public string NameWithTitle => BuildNameWithTitle(Name, Title);
         public int Id { get; set; }
         /// <summary>
         /// Constant text that GetToolTip also returns.
@@ -124,5 +124,31 @@
         /// Always the constant Type text.
         /// </summary>
         public string GetToolTip() => Type;
+
+        /// <summary>
+        /// Joins name and title into one label and leaves out a part that says nothing. The title
+        /// is trimmed for display; the name is shown as it is.
+        /// </summary>
+        private static string BuildNameWithTitle(string name, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return name;
+            }
+
+            string trimmedTitle = title.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return trimmedTitle;
+            }
+
+            // Ordinal, so that a title that differs from the name only in case is still shown.
+            if (string.Equals(name.Trim(), trimmedTitle, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return $"{name} ({trimmedTitle})";
+        }
     }
 }
